When a blood run reaches the chin edge, it always starts sliding toward positive X at the full speed it was falling with, whichever way the edge tilts. On a flat chin it drifts sideways for no reason, and on some slopes it first climbs. Runs should move along the edge only as its slope directs from the moment they touch, so the creep looks like gravity.

The contact branch pins the run to the chin, sets OnChin and halts it for the frame, but it leaves run.Speed alone. From the next frame the edge branch uses the same field as a signed sideways velocity: it eases Speed toward a downhill target built from -slope and then adds run.Speed * h to run.X. The number left over from the fall is probably a positive downward rate, so it turns into motion toward positive X. The easing removes it only gradually, and until then the direction has nothing to do with the edge.

Take a run that lands with Speed 0.2. On a flat edge the slope is 0 and the target is 0, yet the run begins its creep at 0.2 to the right. With a slope of 0.5 the edge rises to the right and downhill is to the left, but the run still begins at +0.2 and climbs before it turns. Keeping only the sideways part of the fall that points along the edge gives -slope * Speed / (1 + slope * slope). That is 0 on the flat edge, -0.08 for slope 0.5 and +0.08 for slope -0.5.

Setting Speed to zero at contact would be simpler and would also remove the wrong direction. I prefer the projection because a drop hitting a tilted rim should keep some of its motion, and the formula already falls to zero on a flat edge. It also never returns more than half of the incoming speed, so a steep edge cannot fling the run sideways. A second velocity field would separate the two meanings, but the phases never overlap, so converting once at the switch is enough.

Contact now needs the same slope that the edge branch measures, so I want one helper for both, with the same EdgeProbe spacing and the same rule that a negative chin height on either side means there is no usable edge. In the edge branch that case still ends the run without a new stamp. At contact it must not end the run early, so the run simply takes zero speed and the next edge step decides its fate as it does today. The stamp written at contact takes no speed, so that frame looks the same. Later frames do differ: the creep path changes, and probably also how long a run lasts and which runs meet on the edge. VisorBloodUniforms reads the results through StampCount and GetStamp, whose signatures stay as they are.

A test should drop a run onto a stretch of chin with a known tilt and check that its first sideways movement goes downhill, once for each direction. A level stretch should give no sideways movement beyond rounding. Another case should land a run where one probe finds a negative chin height and check that it still ends on its next edge step. The actual chin profile has to be checked to pick suitable X positions.

@@ -645,6 +645,12 @@
             {
                 run.Y = chin + bead * ChinContact;
                 run.OnChin = true;
+                // Speed pointed down the glass until now and is sideways from here on, so only the
+                // part of the fall that lies along the edge carries over: speed 0.2 on a slope of
+                // 0.5 becomes -0.08, and a flat edge gives 0. Without a usable edge the run rests.
+                run.Speed = TryChinSlope(run.X, aspect, out var contactSlope)
+                    ? -contactSlope * run.Speed / (1f + contactSlope * contactSlope)
+                    : 0f;
                 SetStamp(ref frame, frame.X0, frame.Y0, run.X, run.Y, true, half, thickness,
                     bead, 1f + ContactFlatPerMass * mass);
                 frame.Halted = true;
@@ -671,18 +677,14 @@
             return;
         }
 
-        // Edge phase: the chin height is sampled 0.01 either side of the run.
-        var left = VisorGlassEdgeModel.ChinAt(run.X - EdgeProbe, aspect);
-        var right = VisorGlassEdgeModel.ChinAt(run.X + EdgeProbe, aspect);
-        // A negative chin height on either side ends the run without a new stamp.
-        if (left < 0f || right < 0f)
+        // Edge phase: a run with no usable edge beside it ends without a new stamp.
+        if (!TryChinSlope(run.X, aspect, out var slope))
         {
             run.Alive = false;
             frame.Halted = true;
             return;
         }
-        // Central difference; the run accelerates downhill along the edge, faster when heavier.
-        var slope = (right - left) / (2f * EdgeProbe);
+        // The run accelerates downhill along the edge, faster when heavier.
         run.Speed += (-slope * EdgeSpeed * EdgeSpeedGain * mass -
                       run.Speed) * Math.Min(1f, h * RunResponse);
         run.X += run.Speed * h;
@@ -706,6 +708,21 @@
             SetStamp(ref frame, frame.X0, frame.Y0, run.X, run.Y, false,
                 EdgeHalf, EdgeThickness, bead, EdgeFlat);
         }
+    }
+
+    // Slope of the chin edge at x, as a central difference of the heights 0.01 either side. False
+    // when the chin height is negative on either side.
+    private static bool TryChinSlope(float x, float aspect, out float slope)
+    {
+        var left = VisorGlassEdgeModel.ChinAt(x - EdgeProbe, aspect);
+        var right = VisorGlassEdgeModel.ChinAt(x + EdgeProbe, aspect);
+        if (left < 0f || right < 0f)
+        {
+            slope = 0f;
+            return false;
+        }
+        slope = (right - left) / (2f * EdgeProbe);
+        return true;
     }
 
     // Only moving, non-delayed runs that belong to the same path phase can fuse.
